When the arrow direction changes, the button's seven state images are set in two hand-copied blocks, one for UP and one for DOWN. The blocks differ only in which ImageHelper images they pick. Every button property name is written twice, and the if/else-if chain leaves the "neither direction" case as an implicit fall-through. A mismatched image or a forgotten state in one branch would be easy to miss.

I want the choice of images for a direction kept separate from the code that puts them on the button. The behaviour must stay the same: the same images for UP and DOWN, an unknown value leaves the images alone, and the control always repaints.

SwapBitmaps runs every time the Direction setter is assigned. It tests _direction against ArrowButtonDirection.UP, then against DOWN, and each branch makes seven assignments to ArrowButton: BitmapDisabled, BitmapNormal, BitmapNormalFocus, BitmapPressed, BitmapPressedFocus, BitmapRollover and BitmapRolloverFocus. The UP branch takes BtnArrowUpNA, BtnArrowUp, BtnArrowUpTab, BtnArrowUpDn, BtnArrowUpDnTab, BtnArrowUpRoll and BtnArrowUpRollTab from ImageHelper. The DOWN branch takes the matching Down names. After the chain, this.Invalidate() always runs.

The weakness is that this is two hand-copied blocks. Each block does two jobs at once: it decides which seven images belong to a direction, and it writes them to the button. Each button property name appears twice. Nothing ties the branches together, so a new state or a renamed property has to be changed in two places. A slip such as BtnArrowUpTab inside the DOWN branch would compile and only show up on screen. The else-if with no final else also hides a case the comment has to explain: a cast value that is neither UP nor DOWN matches nothing and falls through to the repaint.

I want to separate the two jobs. A small private nested class will hold the seven images of one direction as named fields: Disabled, Normal, NormalFocus, Pressed, PressedFocus, Rollover and RolloverFocus. It gets one ApplyTo(CustomButton) method that writes all seven onto the button's matching properties. Then the button's property names appear exactly once. A private static GetBitmapSet(ArrowButtonDirection) fills a set through a switch on the direction and returns it, or returns null in the default case. SwapBitmaps becomes a short method: get the set for _direction, apply it if there is one, and invalidate.

I considered two lighter options. The first is a helper method with seven Bitmap parameters. It would remove the duplicate property names, but seven arguments of the same type are easier to get in the wrong order than the assignments they replace, so the result would be no clearer. The second is to turn the if/else-if into a switch and keep the fourteen direct assignments. That makes the unknown-value case explicit, but the real duplication stays. Named fields on a small holder fix both at once, and they need no newer language features: plain public fields and a method, so the code fits with the rest of the class.

I do not want to cache the sets in static fields built once. The current code reads ImageHelper each time the direction is set, and building the set inside GetBitmapSet on every call keeps that. Whatever ImageHelper returns at the moment of the call is still what ends up on the button.

The button's bitmap properties are probably typed as System.Drawing.Bitmap, so the holder's fields use Bitmap. This still has to be checked when it compiles. System.Drawing is already imported, so no new using is needed. Bitmap is sealed, so if the ImageHelper members can be assigned to those properties today, they can be assigned to Bitmap fields as well.

Order is preserved where it can be seen. ApplyTo assigns the properties in the same sequence the old branches used, Disabled through RolloverFocus. The one difference is that all seven ImageHelper reads now happen before any button property is written, instead of alternating with them. I see no reason that this matters, since the reads only pick up images and the writes only store them on the button.

The edge cases stay as they are. Assigning the same direction twice still calls SwapBitmaps, builds a fresh set, reapplies all seven images and repaints. The Direction setter's comment says exactly that, and it stays true. A value like (ArrowButtonDirection)5 reaches the default branch, which returns null. SwapBitmaps skips ApplyTo and still calls this.Invalidate(). That matches the old fall-through, and the comment moves into the new code so it keeps describing it correctly. Until Direction is set, the images loaded from resources remain, because nothing here runs earlier.

Two examples. With Direction = DOWN, the old code set BitmapNormal to ImageHelper.BtnArrowDown and BitmapPressed to ImageHelper.BtnArrowDownDn. With the new code, GetBitmapSet(DOWN) stores those same objects in Normal and Pressed, and ApplyTo copies them across, so the button ends up with BtnArrowDown and BtnArrowDownDn again. With Direction = UP after that, the old code set BitmapRollover to BtnArrowUpRoll. The new code puts BtnArrowUpRoll into Rollover and writes it to BitmapRollover, again the same object.

Callers that set Direction and then compare the button's bitmaps by reference against ImageHelper members keep passing, because the identical instances are assigned. The ToolTip property, the forwarded MouseUp event and its sender are not involved in this change at all. No public member, enum or delegate changes name or signature; the new class and GetBitmapSet are private, and ApplyTo, though declared public, is reachable only through that private class.

A test should pin down the mapping for both directions across all seven states, not just the two or three a caller checks today: after DOWN, each Bitmap property must be the same object as the matching BtnArrowDown member, and the same for UP. It should also check that setting UP, then DOWN, then UP again leaves the full UP set on the button. If a test can observe repaints, a cast out-of-range value should leave the previously applied images in place.

Nothing else in the class needs to change. The header comment still correctly says that setting Direction replaces all seven bitmaps with the ImageHelper set for that direction and repaints. The _direction field's comment about nothing being swapped until the setter runs is still accurate too.

@@ -38,6 +38,32 @@
             UP,
             DOWN
         };
+
+        /// <summary>
+        /// The seven state bitmaps that make up one arrow direction. ApplyTo copies every one of
+        /// them, including nulls, onto the matching Bitmap property of the button.
+        /// </summary>
+        private sealed class ArrowBitmapSet
+        {
+            public Bitmap Disabled;
+            public Bitmap Normal;
+            public Bitmap NormalFocus;
+            public Bitmap Pressed;
+            public Bitmap PressedFocus;
+            public Bitmap Rollover;
+            public Bitmap RolloverFocus;
+
+            public void ApplyTo(CustomButton button)
+            {
+                button.BitmapDisabled = Disabled;
+                button.BitmapNormal = Normal;
+                button.BitmapNormalFocus = NormalFocus;
+                button.BitmapPressed = Pressed;
+                button.BitmapPressedFocus = PressedFocus;
+                button.BitmapRollover = Rollover;
+                button.BitmapRolloverFocus = RolloverFocus;
+            }
+        }
 
         /// <summary>
         /// This exposes the inner button itself, so callers can change any of its settings,
@@ -157,29 +183,46 @@
             ArrowButton.MouseUp += new MouseEventHandler(ArrowButton_MouseUp);
         }
 
+        /// <summary>
+        /// Picks the ImageHelper bitmaps for a direction. A new set is built on every call, so
+        /// ImageHelper is read each time the direction is applied.
+        /// </summary>
+        private static ArrowBitmapSet GetBitmapSet(ArrowButtonDirection direction)
+        {
+            ArrowBitmapSet bitmaps = new ArrowBitmapSet();
+            switch (direction)
+            {
+                case ArrowButtonDirection.UP:
+                    bitmaps.Disabled = ImageHelper.BtnArrowUpNA;
+                    bitmaps.Normal = ImageHelper.BtnArrowUp;
+                    bitmaps.NormalFocus = ImageHelper.BtnArrowUpTab;
+                    bitmaps.Pressed = ImageHelper.BtnArrowUpDn;
+                    bitmaps.PressedFocus = ImageHelper.BtnArrowUpDnTab;
+                    bitmaps.Rollover = ImageHelper.BtnArrowUpRoll;
+                    bitmaps.RolloverFocus = ImageHelper.BtnArrowUpRollTab;
+                    return bitmaps;
+                case ArrowButtonDirection.DOWN:
+                    bitmaps.Disabled = ImageHelper.BtnArrowDownNA;
+                    bitmaps.Normal = ImageHelper.BtnArrowDown;
+                    bitmaps.NormalFocus = ImageHelper.BtnArrowDownTab;
+                    bitmaps.Pressed = ImageHelper.BtnArrowDownDn;
+                    bitmaps.PressedFocus = ImageHelper.BtnArrowDownDnTab;
+                    bitmaps.Rollover = ImageHelper.BtnArrowDownRoll;
+                    bitmaps.RolloverFocus = ImageHelper.BtnArrowDownRollTab;
+                    return bitmaps;
+                default:
+                    // A value that is neither UP nor DOWN, reachable only by casting, has no set.
+                    return null;
+            }
+        }
+
         private void SwapBitmaps()
         {
-            // A value that is neither UP nor DOWN, reachable only by casting, leaves the bitmaps
-            // unchanged but still repaints.
-            if (_direction == ArrowButtonDirection.UP)
-            {
-                ArrowButton.BitmapDisabled = ImageHelper.BtnArrowUpNA;
-                ArrowButton.BitmapNormal = ImageHelper.BtnArrowUp;
-                ArrowButton.BitmapNormalFocus = ImageHelper.BtnArrowUpTab;
-                ArrowButton.BitmapPressed = ImageHelper.BtnArrowUpDn;
-                ArrowButton.BitmapPressedFocus = ImageHelper.BtnArrowUpDnTab;
-                ArrowButton.BitmapRollover = ImageHelper.BtnArrowUpRoll;
-                ArrowButton.BitmapRolloverFocus = ImageHelper.BtnArrowUpRollTab;
-            }
-            else if (_direction == ArrowButtonDirection.DOWN)
-            {
-                ArrowButton.BitmapDisabled = ImageHelper.BtnArrowDownNA;
-                ArrowButton.BitmapNormal = ImageHelper.BtnArrowDown;
-                ArrowButton.BitmapNormalFocus = ImageHelper.BtnArrowDownTab;
-                ArrowButton.BitmapPressed = ImageHelper.BtnArrowDownDn;
-                ArrowButton.BitmapPressedFocus = ImageHelper.BtnArrowDownDnTab;
-                ArrowButton.BitmapRollover = ImageHelper.BtnArrowDownRoll;
-                ArrowButton.BitmapRolloverFocus = ImageHelper.BtnArrowDownRollTab;
+            ArrowBitmapSet bitmaps = GetBitmapSet(_direction);
+            // Without a set the bitmaps stay unchanged, but the control still repaints.
+            if (bitmaps != null)
+            {
+                bitmaps.ApplyTo(ArrowButton);
             }
 
             this.Invalidate();
